With speech enabled, only some of this form's controls talk. The three sliders and the five text-based combos announce their new setting. The filter, power, mode and first-voice combos send their change to the device and say nothing, so a user relying on speech gets no confirmation for four of the form's controls. The stop-then-speak logic is also copied into eight handlers. It should live in one place, so that every control announces the same way and any later change to speech behaviour is made once.

Each slider and text-based combo handler in this part of the form does two jobs. It forwards one control's value to the device through DeviceCommands, and when Settings.Default.SpeechEnable is on it gives spoken feedback through SpeechService. The feedback is a fixed pattern: check the setting, call SpeechService.StopSpeaking, then SpeechService.Speak with a composed string. That same four-line block appears in the three slider handlers and in all five text-based combo handlers (language, step, channel, dimmer, age). Each copy differs only in the string passed to Speak.

The four index-based handlers are OnFilterComboChanged, OnPowerComboChanged, OnModeComboChanged and OnFirstVoiceComboChanged. They pad SelectedIndex to two characters, write it, and stop there. With speech on, changing one of them produces silence. The header comment only promises speech for sliders, but the gap is plain from the handlers. A user working by ear changes the filter and hears nothing, even though the step or channel combo right next to it would have read back the new choice. That is the gap I want to close, and the duplication is the reason to close it by centralising rather than by pasting a fifth, sixth, seventh and eighth copy of the block.

I will write one private method, Announce, that holds the whole pattern. It returns early when SpeechEnable is off; otherwise it stops any current speech and speaks the given text. The comment that currently sits in OnBalanceSliderScroll, about StopSpeaking coming before Speak, moves there and is reworded to cover every announcement rather than just scroll steps. Every existing speech site becomes a single Announce call with exactly the string it builds today. For the language combo that is StringTable.Get(128242) + languageCombo.Text, and so on for the others.

For the sliders I go one step further. OnBalanceSliderScroll, OnRedSliderScroll and OnBlueSliderScroll each compute the percentage, set the tooltip and speak, all in identical code. A helper, ReportSliderLevel, takes the slider and its value and does all three. It takes the slider as a Control, because toolTip.SetToolTip already accepts the sliders that way, so the type is known to fit. The handlers keep their own DeviceCommands call, and in the same order as now: write first, then tooltip, then speech. So the order of side effects per scroll event does not change. The balance and red handlers still keep their unused reply local, and the blue handler still discards the return value outright. I leave those as they are, since tidying them is not part of this task.

The percentage comment (128 gives about 50.2, rounded to 50; 255 gives 100) moves into ReportSliderLevel with the arithmetic it describes. It stays true because the expression is unchanged: Convert.ToInt32((double)value / 255.0 * 100.0). Take a balance slider at 128 with speech on. Today the device receives WriteId(128), the tooltip reads "50" followed by StringTable.Get(128110), and "50" followed by StringTable.Get(128113) is spoken after StopSpeaking. Under the new code the same three things happen in the same order. The only difference is that they now pass through ReportSliderLevel and Announce.

For the index-based combos there is no known prefix string to speak, and I will not invent table ids. Those handlers therefore announce the combo's displayed Text on its own. The call goes through a small wrapper, AnnounceSelectedText, which skips empty text before handing the rest to Announce. The empty case is real. The existing comment notes that SelectedIndex can be -1 when nothing is selected, and the handler then writes "-1". In that state the combo's Text is probably empty, and stopping current speech only to speak nothing would cut off whatever was being said for no gain.

Here is a second example. Suppose the filter combo moves to its fourth item, which reads "Wide", while isLoaded is clear and speech is on. Today WriteStatus("03") is sent and nothing is spoken. Afterward WriteStatus("03") is sent exactly as before and "Wide" is spoken, after any previous announcement is stopped. With speech off, both versions send "03" and stay silent, because Announce returns before touching SpeechService.

The announcement sits inside the existing if (!this.isLoaded) block in each index handler, right after the write. So the isLoaded rule holds for speech as it already does for text-based combos. A change suppressed by the flag is neither written nor spoken. I do not touch how these handlers treat the flag. They still do not clear it, and the comment in OnFilterComboChanged saying so stays accurate. I extend that comment to say the handler still announces the displayed text, so a reader does not take "rather than the text" to mean the text is unused.

I considered an alternative: give the index combos the same prefix-plus-text form by passing a prefix into a single helper. For these four there is no prefix to pass, and a helper whose callers half the time supply an empty prefix makes the empty string carry meaning. Two small methods, one that speaks whatever it is given and one that first drops empty selection text, keep each call site honest about what it says.

OnAgeChanged currently speaks with StringTable.Get(128379), the same id as OnDimmerComboChanged. That may or may not be intended, and it is not what this task is about. It keeps exactly that id, so the spoken text for the age combo does not change.

The header comment at the top of the file describes speech only for sliders and says suppressed combo changes are "not sent". I rewrite that part. It should say that suppressed changes are neither sent nor spoken, that text-based combos speak a prefix with the chosen text, that index-based combos speak their displayed text alone, and that all spoken feedback goes through one path that halts the previous announcement first.

No name that other code can reach changes. The handlers keep their names and signatures, so designer wiring stays valid, and the helpers are private. The form is still built the same way, with new InputOutputForm(this) from the main forms and the control classes, and nothing about construction is involved here. The only visible difference is the new spoken feedback on four combos when speech is enabled.

A test should pin down the following. With speech on, each index-based combo change that passes the isLoaded check speaks its Text once, after a StopSpeaking. An empty Text causes neither StopSpeaking nor Speak. With isLoaded set, none of the four speak or write. With speech off, no SpeechService call happens for any control. The slider and text-combo announcements must stay byte-for-byte the same strings as before, including the 128 to "50" case and the 255 to "100" case, and the device writes must keep their arguments: raw slider values, combo item text, and the padded index strings such as "03" and "-1".

@@ -3,8 +3,11 @@
  * handler reading its control's current value and writing it as one command. Slider handlers send
  * the raw value, show it as a percentage in a tooltip and, when the SpeechEnable setting is on,
  * speak that percentage. Combo handlers check the shared isLoaded flag: while it is set, a
- * selection change is not sent, and the text-based handlers clear it afterward so later changes go
- * through. The Ctrl+S shortcut and disposal of designer components are handled here too.
+ * selection change is neither sent nor spoken, and the text-based handlers clear it afterward so
+ * later changes go through. When SpeechEnable is on, text-based combos speak a prefix with the
+ * chosen text and index-based combos speak their displayed text alone. All spoken feedback goes
+ * through one path that halts the previous announcement first. The Ctrl+S shortcut and disposal
+ * of designer components are handled here too.
  */
 using WelveTor.Properties;
 using System;
@@ -17,41 +20,19 @@
 		private void OnBalanceSliderScroll(object sender, ScrollEventArgs e)
 		{
 			string reply = DeviceCommands.WriteId(balanceSlider.Value);
-			// Scales the slider value against 255 to a whole percentage; for example 128 gives
-			// 128/255*100 ≈ 50.2, which Convert.ToInt32 rounds to 50, and 255 gives 100.
-			int num = Convert.ToInt32((double)balanceSlider.Value / 255.0 * 100.0);
-			toolTip.SetToolTip(balanceSlider, num.ToString() + StringTable.Get(128110));
-			if (Settings.Default.SpeechEnable)
-			{
-				// StopSpeaking comes before Speak, so each scroll step halts the previous
-				// announcement before starting its own.
-				SpeechService.StopSpeaking();
-				SpeechService.Speak(num.ToString() + StringTable.Get(128113));
-			}
+			ReportSliderLevel(balanceSlider, balanceSlider.Value);
 		}
 
 		private void OnRedSliderScroll(object sender, ScrollEventArgs e)
 		{
 			string reply = DeviceCommands.WriteUsbIfOutLevel(redSlider.Value);
-			int num = Convert.ToInt32((double)redSlider.Value / 255.0 * 100.0);
-			toolTip.SetToolTip(redSlider, num.ToString() + StringTable.Get(128110));
-			if (Settings.Default.SpeechEnable)
-			{
-				SpeechService.StopSpeaking();
-				SpeechService.Speak(num.ToString() + StringTable.Get(128113));
-			}
+			ReportSliderLevel(redSlider, redSlider.Value);
 		}
 
 		private void OnBlueSliderScroll(object sender, ScrollEventArgs e)
 		{
 			DeviceCommands.WriteAccIfOutLevel(blueSlider.Value);
-			int num = Convert.ToInt32((double)blueSlider.Value / 255.0 * 100.0);
-			toolTip.SetToolTip(blueSlider, num.ToString() + StringTable.Get(128110));
-			if (Settings.Default.SpeechEnable)
-			{
-				SpeechService.StopSpeaking();
-				SpeechService.Speak(num.ToString() + StringTable.Get(128113));
-			}
+			ReportSliderLevel(blueSlider, blueSlider.Value);
 		}
 
 		private void OnLanguageChanged(object sender, EventArgs e)
@@ -61,11 +42,7 @@
 			if (!this.isLoaded)
 			{
 				string reply = DeviceCommands.WriteAccUsbOutSelect(languageCombo.SelectedItem.ToString());
-				if (Settings.Default.SpeechEnable)
-				{
-					SpeechService.StopSpeaking();
-					SpeechService.Speak(StringTable.Get(128242) + languageCombo.Text);
-				}
+				Announce(StringTable.Get(128242) + languageCombo.Text);
 			}
 			this.isLoaded = false;
 		}
@@ -75,11 +52,7 @@
 			if (!this.isLoaded)
 			{
 				string reply = DeviceCommands.WriteUsbOutSelect(stepCombo.SelectedItem.ToString());
-				if (Settings.Default.SpeechEnable)
-				{
-					SpeechService.StopSpeaking();
-					SpeechService.Speak(StringTable.Get(128297) + stepCombo.Text);
-				}
+				Announce(StringTable.Get(128297) + stepCombo.Text);
 			}
 			this.isLoaded = false;
 		}
@@ -89,11 +62,7 @@
 			if (!this.isLoaded)
 			{
 				string reply = DeviceCommands.WriteAccOutSelect(channelCombo.SelectedItem.ToString());
-				if (Settings.Default.SpeechEnable)
-				{
-					SpeechService.StopSpeaking();
-					SpeechService.Speak(StringTable.Get(128332) + channelCombo.Text);
-				}
+				Announce(StringTable.Get(128332) + channelCombo.Text);
 			}
 			this.isLoaded = false;
 		}
@@ -103,11 +72,7 @@
 			if (!this.isLoaded)
 			{
 				string reply = DeviceCommands.WriteUsbAfBeepOutSelect(dimmerCombo.SelectedItem.ToString());
-				if (Settings.Default.SpeechEnable)
-				{
-					SpeechService.StopSpeaking();
-					SpeechService.Speak(StringTable.Get(128379) + dimmerCombo.Text);
-				}
+				Announce(StringTable.Get(128379) + dimmerCombo.Text);
 			}
 			this.isLoaded = false;
 		}
@@ -117,11 +82,7 @@
 			if (!this.isLoaded)
 			{
 				string reply = DeviceCommands.WriteKioskState(ageCombo.SelectedItem.ToString());
-				if (Settings.Default.SpeechEnable)
-				{
-					SpeechService.StopSpeaking();
-					SpeechService.Speak(StringTable.Get(128379) + ageCombo.Text);
-				}
+				Announce(StringTable.Get(128379) + ageCombo.Text);
 			}
 			this.isLoaded = false;
 		}
@@ -138,13 +99,15 @@
 		private void OnFilterComboChanged(object sender, EventArgs e)
 		{
 			// Unlike the text-based combo handlers, this handler sends the selected index rather
-			// than the text and does not clear isLoaded.
+			// than the text and does not clear isLoaded. It still announces the displayed text,
+			// without a prefix.
 			if (!this.isLoaded)
 			{
 				// The index is padded to at least two characters: 3 becomes "03", 12 stays "12",
 				// and -1 with no selection stays "-1".
 				string value = filterCombo.SelectedIndex.ToString().PadLeft(2, '0');
 				DeviceCommands.WriteStatus(value);
+				AnnounceSelectedText(filterCombo.Text);
 			}
 		}
 
@@ -154,6 +117,7 @@
 			{
 				string value = powerCombo.SelectedIndex.ToString().PadLeft(2, '0');
 				DeviceCommands.WriteSecondaryStatus(value);
+				AnnounceSelectedText(powerCombo.Text);
 			}
 		}
 
@@ -163,6 +127,7 @@
 			{
 				string value = modeCombo.SelectedIndex.ToString().PadLeft(2, '0');
 				string reply = DeviceCommands.WriteTertiaryStatus(value);
+				AnnounceSelectedText(modeCombo.Text);
 			}
 		}
 
@@ -172,7 +137,40 @@
 			{
 				string value = firstVoiceCombo.SelectedIndex.ToString().PadLeft(2, '0');
 				string reply = DeviceCommands.WriteDataOffModInput(value);
+				AnnounceSelectedText(firstVoiceCombo.Text);
 			}
+		}
+
+		private void ReportSliderLevel(Control slider, int value)
+		{
+			// Scales the slider value against 255 to a whole percentage; for example 128 gives
+			// 128/255*100 ≈ 50.2, which Convert.ToInt32 rounds to 50, and 255 gives 100.
+			int num = Convert.ToInt32((double)value / 255.0 * 100.0);
+			toolTip.SetToolTip(slider, num.ToString() + StringTable.Get(128110));
+			Announce(num.ToString() + StringTable.Get(128113));
+		}
+
+		private void Announce(string text)
+		{
+			if (!Settings.Default.SpeechEnable)
+			{
+				return;
+			}
+			// StopSpeaking comes before Speak, so each new announcement halts the previous
+			// one before starting its own.
+			SpeechService.StopSpeaking();
+			SpeechService.Speak(text);
+		}
+
+		private void AnnounceSelectedText(string text)
+		{
+			// Index-based combos have no spoken prefix, so only the displayed text is read; an
+			// empty text, as with no selection, is not spoken and does not stop current speech.
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			Announce(text);
 		}
 
 		protected override void Dispose(bool disposing)
